When the menu is closed again while the background is still easing back to neutral, the background loses its place. It holds still where the easing stopped, but the next drag makes it leap towards where it stood before the menu opened, and opening the menu again without dragging makes it leap the same way before easing. Closing the menu partway should leave the background where it is seen, with later drags and later returns both starting from that position. A return that runs to its end should look as it does today.

The manager holds one vertical and one horizontal ratio, and every registered control is placed from that pair. While the menu is closed, the pair sent to the controls is the stored pair, so memory and screen agree. The trouble starts in the MenuOpening handler, which sends the stored ratios multiplied by a fading factor and never writes the product back. From its first frame until the fade completes, the stored values describe a position the controls have already left.

If the fade runs to its end this does no harm. Entering MenuOpen zeroes both ratios, the factor is 0 on that same frame, and the controls receive 0. Screen and state meet again at neutral. The disagreement only matters when the fade is cut short, which is the branch where the menu reports closed and the handler switches to MenuClose and returns. The comment there says it plainly: dragging resumes from the stored, unscaled ratios, because that switch resets nothing.

Take a vertical ratio of 0.4 and a restore_sec of 0.2. With 0.05 seconds of the fade left, the factor is 0.25 and the controls are sent 0.1. The menu closes, and the handler returns without sending anything, so the background rests at 0.1 while the stored ratio is still 0.4. Now a drag contributes 0.05. The present lines send 0.45, so a small finger movement produces a shift of 0.35. With the new lines the stored ratio is already 0.1 when the menu closes, and the same drag sends 0.15.

The second symptom needs no drag at all. From that same resting point, suppose the menu opens again straight away. The present fade starts from 0.4, so a first frame with a factor of 0.9 sends 0.36 and the background jumps outward before it drifts back in. With the new lines the fade starts from 0.1 and that frame sends 0.09. Somebody tapping the menu open and shut quickly would see the first version as a twitch.

The cause is one value doing two jobs. During the fade, ratio has to be the fixed starting point that the factor is applied to, and everywhere else it is taken to be the current position. I want ratio to mean the current position in every state, and to keep the starting point somewhere of its own. That is why RatioInfo gains a restore_from value, taken when the return begins.

The tempting short version is to multiply ratio in place each frame, but it is wrong. The factor is the fraction of the whole fade remaining, not a per-frame step, so applying it repeatedly compounds. Starting at 0.4, factors of 0.75 and then 0.5 would give 0.3 and then 0.15, where the linear fade should give 0.2. The result would also depend on how many frames fit into restore_sec. Computing from a fixed start gives the same values as the present fade for the same elapsed time.

Another option is to correct the ratios only in the branch that cancels the return. That would work, but the branch would have to work out the fraction again, including its guard for a restore_sec of zero, and the two calculations would have to stay in step. It would also leave the stored ratios untrue for the whole fade, so any later code reading them there would meet the same trap. Keeping them true on every frame means the cancelling branch needs no work beyond the switch it already makes.

I also considered zeroing the ratios on cancel, or letting the fade finish before accepting the closed menu. Zeroing only changes where the jump lands: the screen would rest at 0.1 and the first drag would act from 0. Finishing the fade would hold back dragging after the menu has gone, which is a change in feel that the problem does not call for.

The three operations on a ratio belong in RatioInfo beside Clamp, since they concern one axis each and both axes need them alike. BeginRestore records the start, Restore sets the ratio from the start and the remaining fraction, and Reset clears both numbers. ChangeUpdate calls BeginRestore when it enters MenuOpening, next to the line that sets m_update_time, so the start value and the clock are always taken together. It does so on each entry to that state, which is what lets a second return begin from the partly faded position.

RatioInfo is a serialisable class whose instances are set up through the inspector, so the new value must not turn up there or in saved scenes. It is private and marked NonSerialized, which keeps existing settings as they are. The public fields ratio, min, max and input_ratio keep their names and defaults.

Once ratio always holds the position to show, both handlers contain the same step: send the stored pair to every entry. Today the loops differ only in the multiplication, and that difference is precisely where the mismatch lives. I put the loop into ApplyRatio and call it from both. With one place sending values, and nothing but the stored pair being sent, it is much harder for screen and state to part again.

The final frame deserves a check because of its order. The handler switches to MenuOpen first, which resets ratio and restore_from to 0, and only then computes the fraction and calls Restore. The fraction is 0 by then, and 0 times 0 leaves the ratio at 0, so the controls get their neutral update as before. When restore_sec is zero or less, the fraction keeps its initial value of 0 and the division is never reached, so an immediate return still lands on neutral.

A return that starts from a partly faded position still takes the full restore_sec, so it moves more slowly than one from further out. I leave that alone: the field is a duration in seconds, and a return from a small drag already behaves this way. I also leave alone the fact that no update is sent on the frame that cancels the return, since the controls already hold the last values. Elsewhere in the program Home switches this component off by its enabled flag, and that keeps working because the class keeps its name and its public methods.

A test should record what a registered control receives. It should start from 0.4, cut the return at a factor of 0.25, then check that a drag worth 0.05 sends 0.15, and separately that reopening without a drag never sends more than 0.1. An uninterrupted return should still follow the straight line down from 0.4 and finish with 0 on both axes. A case with a negative horizontal ratio is worth having too, so that both axes and both signs are covered. The comments describing the unscaled resume need to change along with the behaviour, including the class summary, which should say that the ratios always match what the entries were last sent.

@@ -2,9 +2,11 @@
 /// Drives registered background controls from touch drags while the scene's menu.Menu reports
 /// closed, and eases them back to neutral when it opens. Update dispatches through a delegate array
 /// indexed by UPDATE_TYPE, and ChangeUpdate switches state and runs the reset the new state needs.
-/// The two clamped ratios are the shared state: the MenuClose handler adds drag to them and pushes
-/// them to every entry, and the MenuOpening handler scales them to zero over restore_sec. Entering
-/// MenuOpen zeroes them. Entries arrive from BackGroundControlBase.Awake and from a scene scan in
+/// The two clamped ratios are the shared state and always match what the entries were last sent:
+/// the MenuClose handler adds drag to them, and the MenuOpening handler brings them from their
+/// value at the start of the return to zero over restore_sec, so a return that is cut short leaves
+/// them at the position on screen. Entering MenuOpen zeroes them. Entries arrive from
+/// BackGroundControlBase.Awake and from a scene scan in
 /// Start.
 /// </summary>
 public class BackGroundControlManage : INSMonoBehaviour
@@ -16,6 +18,31 @@
 		public float min = -1f;
 		public float max = 1f;
 		public UnityEngine.Vector2 input_ratio = UnityEngine.Vector2.one;
+
+		/// <summary>戻し始めた時点の値</summary>
+		[System.NonSerialized] private float restore_from = 0f;
+
+		/// <summary>基準の値にする</summary>
+		public void Reset()
+		{
+			ratio = 0f;
+			restore_from = 0f;
+		}
+
+		/// <summary>現在の値を戻しの開始点として記録する</summary>
+		public void BeginRestore()
+		{
+			restore_from = ratio;
+		}
+
+		/// <summary>戻しの残り割合から現在の値を求める</summary>
+		/// <param name="rate">残り割合(1で開始点、0で基準)</param>
+		public void Restore(float rate)
+		{
+			// Always computed from the recorded start; scaling ratio itself every frame would
+			// compound the fade.
+			ratio = restore_from * rate;
+		}
 
 		/// <summary>値を範囲内に収める</summary>
 		public void Clamp()
@@ -169,6 +196,15 @@
 		if (ctrl_base != null && entry_list.Contains(ctrl_base))
 		{
 			entry_list.Remove(ctrl_base);
+		}
+	}
+
+	/// <summary>現在の割合を登録されている全ての背景制御に反映</summary>
+	private void ApplyRatio()
+	{
+		foreach (BackGroundControlBase ctrl in entry_list)
+		{
+			ctrl.UpdateBackGround(vartical_ratio.ratio, horizonal_ratio.ratio);
 		}
 	}
 
@@ -207,10 +243,7 @@
 					horizonal_ratio.Clamp();
 	
 					// 背景制御
-					foreach (BackGroundControlBase ctrl in entry_list)
-					{
-						ctrl.UpdateBackGround(vartical_ratio.ratio, horizonal_ratio.ratio);
-					}
+					ApplyRatio();
 				}
 			}
 		}
@@ -228,8 +261,8 @@
 	{
 		if (get_menu != null && !get_menu.is_open)
 		{
-			// Closing mid-return resumes dragging from the stored, unscaled ratios, because
-			// switching to MenuClose resets nothing.
+			// Closing mid-return resumes dragging from the position on screen: the ratios already
+			// hold the values sent on the previous frame, and switching to MenuClose keeps them.
 			ChangeUpdate(UPDATE_TYPE.MenuClose);
 			return;
 		}
@@ -241,19 +274,18 @@
 			ChangeUpdate(UPDATE_TYPE.MenuOpen);
 		}
 
-		float ratio = 0f;
+		float rate = 0f;
 		if (restore_sec > 0f)
 		{
 			// Linear fade from 1 to 0, e.g. restore_sec 0.2 with 0.05 s elapsed leaves 0.15, so a
-			// vertical ratio of 0.4 is sent as 0.3; on the last frame entries receive 0 after the
-			// stored ratios were already zeroed.
-			ratio = m_update_time / restore_sec;
-		}
-
-		foreach (BackGroundControlBase ctrl in entry_list)
-		{
-			ctrl.UpdateBackGround(vartical_ratio.ratio * ratio, horizonal_ratio.ratio * ratio);
-		}
+			// return that began at a vertical ratio of 0.4 is now at 0.3; on the last frame the
+			// ratios were already reset and entries receive 0.
+			rate = m_update_time / restore_sec;
+		}
+
+		vartical_ratio.Restore(rate);
+		horizonal_ratio.Restore(rate);
+		ApplyRatio();
 	}
 
 	/// <summary>背景制御の更新変更</summary>
@@ -270,11 +302,15 @@
 		switch (update_type)
 		{
 		case UPDATE_TYPE.MenuOpen:
-			vartical_ratio.ratio = 0f;
-			horizonal_ratio.ratio = 0f;
+			vartical_ratio.Reset();
+			horizonal_ratio.Reset();
 			break;
 
 		case UPDATE_TYPE.MenuOpening:
+			// The start values and the timer are taken together, so every return, including one
+			// that follows an interrupted return, begins at the position on screen.
+			vartical_ratio.BeginRestore();
+			horizonal_ratio.BeginRestore();
 			m_update_time = restore_sec;
 			break;
 		}
